The IF RBW range and the maximum span are only right when the caller passes a value that matches a table entry exactly. A 3 MHz span gets the 10 Hz to 30 Hz range meant for the narrowest spans, and a 30 kHz meters RBW is limited to a 2 kHz span. Values between or above the tabulated ones should get limits that fit their size, and should never allow more span than the next narrower tabulated RBW does. Every tabulated span and RBW must keep the result it has today.

Both lookups are chains of equality tests on doubles. GetIfRbw compares the span with a fixed set of values from 10 kHz to 10 MHz and sends everything else to a final branch that assigns 10 and 30. GetMaxSpanForMetersRbw does the same with the meters RBW and ends in a plain return of 2000. The comments beside both admit that anything not listed lands in the fallback.

That fallback is correct at the narrow end. The 1 kHz, 2 kHz and 5 kHz spans are meant to get 10 Hz to 30 Hz, and a 10 Hz RBW is meant to get 2 kHz. The trouble is that one branch has two jobs: it is the answer for the narrowest settings and also the answer for every unrecognised one, however wide.

A 3 MHz span shows it well. It equals none of the listed values, so today minRbw is 10 and maxRbw is 30. Its neighbours at 2 MHz and 5 MHz get 1000 to 10000 and 10000 to 100000. A span of 3 MHz at 10 Hz is a ratio of 300000, while the tabulated spans never go above 2000. The result is not just coarse; it points to the wrong end of the scale.

The other lookup fails in the same manner. An RBW of 30000 matches nothing and returns 2000, although 10000 returns 2e6 and 100000 returns 1e7. The comment at the end of that method says that a wider RBW allows a wider span, and the code breaks that rule as soon as the value is off the list.

This can matter in use, because the monitor code passes its current span value straight to GetIfRbw to get limits, and sets the span's maximum from GetMaxSpanForMetersRbw. The span knob steps through SpanTable, but a span entered some other way can probably fall between the steps. I still have to check whether the setting snaps such values to the table before they arrive.

I want each value to resolve to a neighbouring table entry, so the question is which neighbour. For spans I take the smallest tabulated span that covers the request. Rounding down would give 4.9 MHz the 2 MHz limits, with a minimum of 1000 and a ratio of 4900, which is more than any tabulated span reaches. Rounding up keeps span divided by minRbw at or below 2000 for anything up to 10 MHz, which is the worst ratio the existing pairs already accept.

For the meters RBW the safe direction is the opposite one. The returned number is a ceiling, so I take the widest tabulated RBW that does not exceed the request. A 30 kHz RBW then inherits the 10 kHz limit of 2e6, and not the 1e7 that belongs to 100 kHz. That never grants a span which the table allows only at a wider RBW.

I considered keeping the chains and turning each equality into a range test. It would work, but the thresholds would then repeat the numbers in SpanTable and MetersRBWTable a second time, and the order of the branches would begin to matter. These are specification values and the class already holds such tables, so parallel tables suit it better: SpanIFRBWMinTable and SpanIFRBWMaxTable beside SpanTable, and MetersRBWMaxSpanTable beside the meters RBW values. The same shared-index convention already links the RBW tables to their 3 dB counterparts.

Interpolating is the other obvious idea, and I reject it. The present pairs are built from standard IF RBW steps, and the comment in GetIfRbw says that each bound is an entry of IFRBWTable. An interpolated bound would fall between those steps and would probably confuse whatever looks the value up by table index. Picking a whole row keeps the bounds on known entries.

With the new lookup, 3 MHz walks past 2000000, stops at 5000000 and gives 10000 and 100000. A 7 kHz span stops at 10000 and gives 10 and 100, where today it gives 10 and 30. A 30000 RBW advances to 10000, sees that 100000 is still above it, and returns 2000000 where today it returns 2000.

The ends need care. Anything at or below 1 kHz stays on the first row and gets 10 and 30 as now, and an RBW below 100 still gets 2000. Above the last entry the walk stops on the final row, so a 20 MHz span gets 10000 to 100000 and a 3 MHz RBW gets 1e7. Both walks begin at index 0 and move only when a comparison holds, so a NaN stays on the first row and gives the same numbers as the present fallback.

One side effect is that a span a hair above a tabulated value, through rounding in a unit conversion, moves up one row: just over 200 kHz gets 300 to 3000 instead of 100 to 1000. I accept that without a tolerance. The result is a neighbouring row, whereas today the same tiny error drops to 10 and 30. The mirror case, an RBW just below 10000, gets the 9 kHz limit of 1e6, which is again conservative.

The frequency scan feeds its engine's ResolutionBW into the maximum span lookup and passes the resulting span to GetIfRbw. Every maximum in the new table is itself a tabulated span, so that second step always lands on an exact entry. If the engine ever holds a 3 dB bandwidth there, such as 6800, the span changes from 2000 to 200000. That follows from the rule, but I want to confirm which kind of bandwidth it holds.

Tests should pin all thirteen spans and all nine meters RBW values to their present results first, since the rewrite moves those numbers into tables and a slipped column would be easy to miss. Then they should cover a value between each pair of neighbours, one below the first entry and one above the last. A check that the parallel tables have equal lengths and that the searched tables ascend is also worthwhile, because the walk relies on both, and the table comments now say so.

@@ -11,7 +11,8 @@
 	{
 		// MIL Tables
 		
-		/// <summary> The Available MIL RBW Table </summary>
+		/// <summary> The Available MIL RBW Table. Keep it ascending, the 
+		/// maximum span lookup depends on the order </summary>
 		public static double[] MetersRBWTable = 
 			{10, 100, 200, 1000, 9000, 10000, 100000, 120000, 1000000};
 		/// <summary> The 3db Bandwidth of calculated equivalent filter of 
@@ -19,6 +20,11 @@
 		public static double[] MetersRBW3dBTable = {6.8, 68, 150, 680, 
 													   6200, 6800, 68000, 
 													   82000, 680000};
+		/// <summary> The maximum span for the entry at the same index of the 
+		/// MIL RBW Table; every value is an entry of SpanTable </summary>
+		public static double[] MetersRBWMaxSpanTable = 
+			{2000, 20000, 20000, 200000, 1000000, 2000000, 
+				10000000, 10000000, 10000000};
 		/// <summary> The Available CISPR 16 RBW Table </summary>
 		public static double[] MetersRBWCisprTable = 
 			{10, 100, 200, 1000, 9000, 120000, 1000000};
@@ -53,7 +59,18 @@
 		/// available IF RBW Table </summary>
 		public static double[] IFRBW3dBTable =
 			{6.8, 22, 68, 220, 680, 2200, 6800, 22000, 68000};
-		/// <summary> The Available IF Frequency Span Table </summary>
+		/// <summary> The minimum IF RBW for the entry at the same index of 
+		/// SpanTable; every value is an entry of IFRBWTable </summary>
+		public static double[] SpanIFRBWMinTable = 
+			{10, 10, 10, 10, 10, 30, 100, 100, 
+				300, 1000, 1000, 10000, 10000};
+		/// <summary> The maximum IF RBW for the entry at the same index of 
+		/// SpanTable; every value is an entry of IFRBWTable </summary>
+		public static double[] SpanIFRBWMaxTable = 
+			{30, 30, 30, 100, 100, 300, 1000, 1000, 
+				3000, 10000, 10000, 100000, 100000};
+		/// <summary> The Available IF Frequency Span Table. Keep it ascending, 
+		/// the IF RBW range lookup depends on the order </summary>
 		public static double[] SpanTable = 
 			{1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 
 				500000, 1000000, 2000000, 5000000, 10000000};
@@ -65,61 +82,25 @@
 	public static class EmiMonSpecUtilites
 	{
 		/// <summary>
-		/// Get the IF RBW rage (range array with minimum and maximum) for given span
+		/// Get the IF RBW range (minimum and maximum) for given span. A span between table
+		/// entries gets the range of the next wider entry; a span above the last entry gets
+		/// the range of the last entry.
 		/// </summary>
 		/// <param name="span">The span</param>
 		/// <param name="minRbw">The min of pair of the IF RBW range</param>
 		/// <param name="maxRbw">The max of pair of the IF RBW range</param>
 		public static void GetIfRbw(double span, out double minRbw, out double maxRbw)
 		{
-			// Span is matched exactly against the SpanTable values; any span not listed here,
-			// including values between table entries, falls to the last branch.
-			if (span == 1.0E7 || span == 5.0E6)
+			// Step up to the first tabulated span that covers the request. Up to 10 MHz this keeps
+			// span / minRbw at or below 2000, the highest ratio among the tabulated spans.
+			int index = 0;
+			while (index < MonSpecTables.SpanTable.Length - 1 && span > MonSpecTables.SpanTable[index])
 			{
-				// The maximum of every pair is ten times the minimum, and each bound is an entry
-				// of IFRBWTable.
-				minRbw = 10000.0;
-				maxRbw = 100000.0;
-				return;
+				index++;
 			}
-			else if (span == 1000000.0 || span == 2000000.0)
-			{
-				minRbw = 1000.0;
-				maxRbw = 10000.0;
-				return;
-			}
-			else if (span == 500000.0)
-			{
-				minRbw = 300.0;
-				maxRbw = 3000.0;
-				return;
-			}
-			else if (span == 100000.0 || span == 200000.0)
-			{
-				minRbw = 100.0;
-				maxRbw = 1000.0;
-				return;
-			}
-			else if (span == 50000.0)
-			{
-				minRbw = 30.0;
-				maxRbw = 300.0;
-				return;
-			}
-			else if (span == 10000.0 || span == 20000.0)
-			{
-				minRbw = 10.0;
-				maxRbw = 100.0;
-				return;
-			}
-			else
-			{
-				// Reached for the 1 kHz, 2 kHz and 5 kHz spans and for any unmatched span, so the
-				// out values are always assigned.
-				minRbw = 10.0;
-				maxRbw = 30.0;
-				return;
-			}
+
+			minRbw = MonSpecTables.SpanIFRBWMinTable[index];
+			maxRbw = MonSpecTables.SpanIFRBWMaxTable[index];
 		}
 		/// <summary>
 		/// get the IF 3db bandwidth for given IF 6db RBW
@@ -135,42 +116,23 @@
 			return MonSpecTables.IFRBW3dBTable[index];
 		}
 		/// <summary>
-		/// Get the maximum span for given Meters 6dB rbw
+		/// Get the maximum span for given Meters 6dB rbw. An rbw between table entries gets
+		/// the span of the next narrower entry; an rbw below the first entry gets the span of
+		/// the first entry.
 		/// </summary>
 		/// <param name="rbw">meters 6db rbw</param>
 		/// <returns>maximum span</returns>
 		public static double GetMaxSpanForMetersRbw(double rbw)
 		{
-			// Matched exactly against the meters RBW table values; any RBW not listed, such as 10
-			// Hz, falls through to the 2 kHz span.
-			if (rbw == 1000000 || rbw == 120000 || rbw == 100000)
+			// A wider RBW allows a wider span, so step up only while the next tabulated RBW does
+			// not exceed the request; for example, 30 kHz gets the 2 MHz span of 10 kHz.
+			int index = 0;
+			while (index < MonSpecTables.MetersRBWTable.Length - 1 && rbw >= MonSpecTables.MetersRBWTable[index + 1])
 			{
-				return 1e7;
+				index++;
 			}
 
-			if (rbw == 10000)
-			{
-				return 2e6;
-			}
-
-			if (rbw == 9000)
-			{
-				return 1e6;
-			}
-
-			if (rbw == 1000)
-			{
-				return 2e5;
-			}
-
-			if (rbw == 200 || rbw == 100)
-			{
-				return 20000;
-			}
-
-			// A wider RBW allows a wider span; for example, 10 kHz allows 2 MHz and 1 kHz allows
-			// 200 kHz.
-			return 2000;
+			return MonSpecTables.MetersRBWMaxSpanTable[index];
 		}
 	}
 }
